The RSA helpers are called for every signed or encrypted message, and each call does more work than the operation needs. Signing and verifying create a new provider that is never disposed, so its native key handle lingers until the finalizer runs. A fresh SHA-256 object is also allocated for every signature. Parsing the "size!xml" key string scans it twice and builds a throwaway array. Key generation exports the parameters once and then discards them. These paths should do only the necessary work. Signatures, key strings, return values and failure results must stay exactly as they are.

This class sits on the message path. Every signed message goes through SignData or HashAndSignData, every received one goes through VerifyData, and the string encrypt/decrypt pair runs once per key exchange. The RSA maths is the unavoidable cost, but the code around it adds avoidable allocations and holds native resources too long.

In SignData and VerifyData the provider is created with new RSACryptoServiceProvider(keySize), filled with FromXmlString, used once and then dropped. It is never disposed. RSACryptoServiceProvider wraps a native key handle, so every call leaves behind an object with a finalizer. Under steady load those objects pile up on the finalization queue, and the handles stay open until the finalizer thread reaches them. HashAndSignData has the same pattern with its var rsa. EncryptDataInBytes and DecryptDataInBytes already wrap their provider in a using block, so wrapping the other three the same way is the obvious, consistent fix.

The second cost in those same lines is the hash argument. SignData is given SHA256.Create(), and VerifyData passes a new SHA256.Create() as well. HashAndSignData stores one in a local and never disposes it. That is one more disposable object per call, created only so the provider can work out which hash to use. The RSA base class has overloads that take a HashAlgorithmName and an RSASignaturePadding. RSACryptoServiceProvider supports them with Pkcs1 padding, and that is the padding the object-based overload has always used. So SignData(bytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1) produces the same PKCS#1 v1.5 SHA-256 signature, byte for byte, without allocating a hash object. For verification the overload puts the signature before the algorithm name: VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1). I have to get that argument order right. Both types already come from System.Security.Cryptography, which the file imports.

I considered keeping the SHA256 instances and only disposing them. That would fix the leak but still allocate per call, and the named-algorithm overloads exist for exactly this case. I also considered keeping one imported provider per key string across calls. That is a broader design change. It would bring in lifetime and thread-safety questions that this class does not deal with today. I am leaving it out and keeping each call self-contained.

GetKeyFromEncryptionString runs on every one of the key-string paths. Today it calls detailsKey.Contains('!'), then Split(new char[] { '!' }, 2). That scans the string twice and allocates a char array, a string array and two strings. A single IndexOf('!') followed by two Substring calls gives the same pieces with one scan and no arrays. The doc comment says only the first '!' splits the string. IndexOf returns the first occurrence, so the XML part can still contain '!' and stays intact. The comment therefore remains true.

I want to check the edge cases of that parse against Split with a count of 2. For "2048!<RSAKeyValue>..." the present code gives keySplit[0] = "2048" and keySplit[1] = "<RSAKeyValue>...". The new lines find the separator at index 4, so Substring(0, 4) is "2048" and Substring(5) is the XML. keySize is 2048 in both. For "abc!" Split gives "abc" and an empty string, and Substring(4) is also empty. int.Parse("abc") throws a FormatException in both versions, the existing catch logs it, and the method returns string.Empty. For "!<xml>" the size part is empty in both versions, and int.Parse throws the same way. With no '!' at all, IndexOf returns -1, the block is skipped, and the method returns an empty string with keySize 0, exactly as the Contains check did.

I am keeping int.Parse inside the existing try and catch rather than switching to TryParse. TryParse would avoid the exception on a malformed size, but then the logged text, which today includes the exception's message, would change. A malformed key is a failure path anyway, not the hot one. The Base64 decode and UTF-8 conversion stay as they are. A non-Base64 key still throws out of FromBase64String into the caller's catch, as the comment in that method says.

GenerateAndExportKeys calls rsa.ExportParameters(includePrivateKey), ignores the result, and then calls ToXmlString(includePrivateKey). ToXmlString exports the parameters itself, so the first call is pure duplication: a full export of the key material, including the private CRT values when includePrivateKey is true, thrown away at once. Without it, ToXmlString is what forces the key into existence, probably the same way the discarded export did, and the returned XML is unchanged. The comment above that block only talks about the missing "size!" prefix. It stays accurate, and I will add a line saying the export happens once.

The order of work in SignData matters for failure behaviour. Today the key is parsed and imported first, and only then is randomValidationValue turned into bytes. A null value therefore throws ArgumentNullException after the import, inside the try, and the method returns an empty array. I will keep that order inside the using block so the same exception arises at the same point and reaches the same catch. In VerifyData the byte conversion happens before the key is parsed, and I am not touching those lines, including the redundant ToString() on a string. Removing it would change which exception, and so which logged message, a null value produces.

The return values stay the same in every case. On success SignData still returns the raw signature bytes and HashAndSignData the Base64 of the same bytes. VerifyData still returns the provider's verdict. On failure the three still return an empty array, null and false, from their existing catch blocks. Returning from inside a using block disposes the provider after the result has been computed, so the caller receives a fully formed array or bool. One small point remains: if signData is null, the new verification overload probably throws ArgumentNullException where the old one did, so VerifyData still returns false. Only the wording inside the logged message might differ.

HashAndSignData builds its provider with a fixed 2048 and then imports signingKey. Disposing it after SignData changes nothing about what is signed. The key still comes entirely from the XML, just as DecryptUsingRSAKey notes for its own import. I am not touching DecryptUsingRSAKey or the encrypt/decrypt byte helpers. They already dispose their provider, and their OAEP flag and error returns are not part of this work.

A test should pin down that signatures are unchanged. Generate a key pair with GenerateAndExportKeys, prefix it as "2048!" plus the XML, Base64-encode it, and sign a fixed string with SignData. PKCS#1 v1.5 signing is deterministic, so the bytes must equal those produced by signing the same input with the key imported into a provider and SHA256.Create(). VerifyData must accept that signature and reject it when one byte is flipped. HashAndSignData with the bare XML key must match the Base64 of the same bytes.

The parsing test should feed GetKeyFromEncryptionString-driven paths with keys whose XML part contains a second '!', with an empty size part, and with no separator at all. The results should be, in turn: a working key, an empty string from the encrypt helpers, and an empty array from SignData. GenerateAndExportKeys should still return XML that round-trips through FromXmlString, with and without the private part.

@@ -76,11 +76,17 @@
                 int keySize;
                 xmlPrivateKey = GetKeyFromEncryptionString(key, out keySize);
 
-                RSACryptoServiceProvider rsaObj = new RSACryptoServiceProvider(keySize);
-                rsaObj.FromXmlString(xmlPrivateKey);
-
-                byte[] bytInput = Encoding.UTF8.GetBytes(randomValidationValue);
-                return rsaObj.SignData(bytInput, SHA256.Create());
+                // The provider holds a native key handle, so it is released as soon as the
+                // signature is produced instead of waiting for the finalizer. The hash is named
+                // rather than instantiated, which avoids a SHA256 object per call; the signature
+                // is still PKCS#1 v1.5 over SHA-256.
+                using (RSACryptoServiceProvider rsaObj = new RSACryptoServiceProvider(keySize))
+                {
+                    rsaObj.FromXmlString(xmlPrivateKey);
+
+                    byte[] bytInput = Encoding.UTF8.GetBytes(randomValidationValue);
+                    return rsaObj.SignData(bytInput, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                }
             }
             catch (Exception ex)
             {
@@ -106,10 +112,14 @@
                 int keySize;
 
                 xmlPublicKey = GetKeyFromEncryptionString(key, out keySize);
-                RSACryptoServiceProvider rsaObj = new RSACryptoServiceProvider(keySize);
-                rsaObj.FromXmlString(xmlPublicKey);
-
-                return rsaObj.VerifyData(bytInput, SHA256.Create(), signData);
+                // Same as SignData: dispose the provider right away and name the hash instead of
+                // allocating one. Note the signature comes before the hash name in this overload.
+                using (RSACryptoServiceProvider rsaObj = new RSACryptoServiceProvider(keySize))
+                {
+                    rsaObj.FromXmlString(xmlPublicKey);
+
+                    return rsaObj.VerifyData(bytInput, signData, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                }
             }
             catch (Exception ex)
             {
@@ -155,13 +165,15 @@
                 byte[] bytes = Convert.FromBase64String(rawkey);
                 string detailsKey = Encoding.UTF8.GetString(bytes);
 
-                if (detailsKey.Contains('!'))
-                {
-                    string[] keySplit = detailsKey.Split(new char[] { '!' }, 2);
+                // A single scan finds the first separator; the size prefix and the XML are then
+                // cut out directly, without a separate Contains pass and an intermediate array.
+                int separatorIndex = detailsKey.IndexOf('!');
+                if (separatorIndex >= 0)
+                {
                     try
                     {
-                        keySize = int.Parse(keySplit[0]);
-                        xmlKeys = keySplit[1];
+                        keySize = int.Parse(detailsKey.Substring(0, separatorIndex));
+                        xmlKeys = detailsKey.Substring(separatorIndex + 1);
                     }
                     catch (Exception ex)
                     {
@@ -184,9 +196,9 @@
         {
             // The key size is fixed at 2048 bits, so the exported XML carries no "size!" prefix.
             // Wrap it before passing it to methods that use GetKeyFromEncryptionString.
+            // ToXmlString exports the parameters itself, so the key material is exported once.
             using (var rsa = new RSACryptoServiceProvider(2048))
             {
-                rsa.ExportParameters(includePrivateKey);
                 return rsa.ToXmlString(includePrivateKey);
             }
         }
@@ -201,12 +213,15 @@
         {
             try
             {
-                var rsa = new RSACryptoServiceProvider(2048);
-                rsa.FromXmlString(signingKey);
-                byte[] byteData = Encoding.UTF8.GetBytes(dataToSign);
-                SHA256 sha256 = SHA256.Create();
-
-                return Convert.ToBase64String(rsa.SignData(byteData, sha256));
+                // Dispose the provider once signed and name the hash instead of allocating one;
+                // the signature is the same PKCS#1 v1.5 SHA-256 value as before.
+                using (var rsa = new RSACryptoServiceProvider(2048))
+                {
+                    rsa.FromXmlString(signingKey);
+                    byte[] byteData = Encoding.UTF8.GetBytes(dataToSign);
+
+                    return Convert.ToBase64String(rsa.SignData(byteData, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                }
             }
             catch (Exception ex)
             {
